Each projectile sound column can only point to one clip or one ready-made bundle. If a designer wants a shot to vary between a few existing clips, someone has to set up a new bundle first, and writing several names in the cell just looks up the whole text as one name. Let a sound column hold a comma-separated list of clip and bundle names, delivered together in that sound's existing bundle array. A name in a list that finds nothing should be reported with the projectile ID and column, and left out. Cells with a single name must load exactly as today.

The constructor reads four sound columns: SFX - Chamber, SFX - Loop, SFX - Shoot and SFX - Hit. Each has its own copy of the same decision. If the cell has a value, the text goes into varName; if that text contains "Bundle", the whole of it goes to GetBundleByVariableName and the result lands in the SFX_Bundle field, otherwise the whole of it goes to GetClipByVariableName and lands in the single-clip field. Nothing in any of the four blocks splits the text, so a cell is always exactly one lookup.

That makes the spreadsheet less useful than it could be. The data model already has room for several clips per sound, because every sound has an AudioClip[] next to its AudioClip. The only way to fill that array, though, is to name a bundle that already exists on the audio manager. Variety for one projectile therefore means creating a bundle for it, even when all the clips are there and can be named individually.

Take a Shoot cell holding "SFX_Arrow_A, SFX_Arrow_B". The present lines find no "Bundle" in it and pass the entire text, comma and space included, to GetClipByVariableName. No variable can have such a name, so neither clip is reached that way. With the new lines the text is split at the comma, each part is trimmed, the two names are looked up separately, and SFX_Bundle_Shoot becomes an array of two clips while SFX_Shoot stays null.

A mixed cell such as "SFX_Arrow_A, SFX_Bundle_Arrow" shows the other half of the problem. Today the Contains test is true for the text as a whole, so all of it goes to GetBundleByVariableName as a single name. Afterwards the test is made per entry: the first is fetched as a clip, the second as a bundle, and the result is one array holding the first clip followed by everything in the bundle, in the order the cell gives.

I put the list result in the existing SFX_Bundle field instead of adding a third kind of field. Code that plays these sounds probably already checks the pair and copes with an array, so a combined array should need nothing new from it. A new public field would leave every such place silent until somebody taught it the new shape. What players do with the array, most likely a random pick, still has to be checked, but it is the same question that bundles raise now.

The rule for choosing the field has to be easy to state, so I make it depend on the text alone. A comma means the array field, always, even if only one usable clip comes out of it. Without a comma, the old test on "Bundle" decides. I considered collapsing a one-clip list back into the single-clip field, but then the field that gets filled would depend on which lookups succeed, and that is harder to predict from the sheet.

Cells without a comma must not change at all. For "SFX_Bow" the present code calls GetClipByVariableName with exactly that text and sets the single-clip field; the new path does the same and sets the array to null, which is what it is already at that point. I deliberately do not trim in this case, so the audio manager receives the very string it receives today, and a lookup that returns null there is still stored without any extra message from here.

With a third case to handle, four copies of the branch stop being reasonable, because the rule would have to be written and kept in step four times. One private method, LoadSound, takes the column name, the text and two out parameters for the pair. Out parameters suit this well: the method is forced to assign both, so the promise that at most one of the pair is set sits in one place. The HasValue checks stay in the constructor, so an empty column still touches neither field.

The combining itself is a separate static method, since it needs only the projectile ID, the column name and the text. It copies clips into a new list and returns a fresh array. That matters for bundles: the array returned by GetBundleByVariableName may well be the audio manager's own, shared by everything that names it, and appending must never alter it. AddRange on my own list only reads from it. The list type needs System.Collections.Generic, so that using directive comes in as well.

Lists introduce partial failure, which a single name does not have. If one of three names is misspelled, stopping the load would be harsh, and the constructor already has a gentler habit: a multishot row without a delay reports through GuiManager.ErrorMessage and carries on. I follow that. An entry that yields no clip is reported with its name, the column and the projectile ID, and then left out. Leaving a null in the array instead would give a shot that is occasionally silent, which is miserable to track down.

Stray commas are a matter of typing, not of missing sounds. In "SFX_Arrow_A, , SFX_Arrow_B" or a cell with a trailing comma, the blank entry is skipped quietly. If nothing usable remains, the method returns null, so both fields are null and the sound looks the same as one from an empty column. An empty array would be riskier, because code that checks only for null could go on to index into it. Names that appear twice are kept twice; if the player picks at random, that gives a designer a cheap way to favour a clip.

There is a small risk of doubled messages: the audio manager may report failed lookups on its own, in which case a bad entry in a list produces two errors. I accept that, because the message from here carries the projectile ID and the column, which the manager cannot know from a bare variable name. I also need the comments to keep up. The one above the sound columns says that any name containing Bundle is looked up as an array and any other fills the single clip, and that no longer covers every cell.

The public surface does not move. All eight sound fields keep their names and types, the constructor still takes one ExcelRow, and both new methods are private. Game.cs calls ProjectileDefinition.LoadProjectileDefinitions() with no arguments, and that call goes on compiling and doing its job as before. No new spreadsheet column is involved either, so existing sheets need no touching.

A test should pin down the four shapes of cell: a lone clip name fills only the single field, a lone bundle name only the array, two clip names give an array of two in cell order, and a clip followed by a bundle gives one array with the clip first. Beyond those, it should check that an unknown name between two good ones yields two clips and one message from this class, that a cell of only a comma leaves both fields null, and that the source bundle has the same length after being combined. Running the cases against each of the four columns would also catch a mismatched pair of fields in one of the calls.

@@ -2,13 +2,23 @@
  * Reads one projectile's stats and sound references from a spreadsheet row and keeps every loaded
  * definition in a static table keyed by its ID. LoadProjectileDefinitions must run before
  * TryGetDef can find anything; it builds one definition for each row with a non-empty ID.
+ * A sound column holds either one name or a comma-separated list of clip and bundle names.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ProjectileDefinition
 {
 	private const string k_DataResourceFileName = "_Data_Projectiles";
 	private const string k_TabName = "Projectiles";
+	/// <summary>
+	/// Stands between the names in a sound column that lists more than one.
+	/// </summary>
+	private const char k_SoundNameSeparator = ',';
+	/// <summary>
+	/// A sound name containing this text refers to a clip array instead of a single clip.
+	/// </summary>
+	private const string k_BundleMarker = "Bundle";
 
 	//
 	// INSTANCE MEMBERS
@@ -31,6 +41,9 @@
 	public bool HasMultishot { get { return BulletsPerShot > 1; } }
 	public float DamagePerHit;
 
+	// Each sound has a pair of fields, and at most one of the two is set. A column with one clip
+	// name fills the single clip; a column with one bundle name, or with a list of names, fills
+	// the SFX_Bundle array.
 	public AudioClip SFX_Chamber;
 	public AudioClip[] SFX_Bundle_Chamber;
 	public AudioClip SFX_InChamberLoop;
@@ -67,37 +80,42 @@
 		}
 
 
-		// For each sound column, a name containing Bundle is looked up as a clip array and fills
-		// the SFX_Bundle field; any other name fills the single-clip field. At most one of each
-		// pair is set, and an empty column leaves both null.
+		// For each sound column, LoadSound picks the field of the pair to fill from the column's
+		// text. An empty column leaves both null.
 		if ( row["SFX - Chamber"].HasValue ) {
 			string varName = row["SFX - Chamber"];
-			if ( varName.Contains("Bundle") )
-				SFX_Bundle_Chamber = Singleton<AudioManager>.Instance.GetBundleByVariableName( varName );
-			else
-				SFX_Chamber = Singleton<AudioManager>.Instance.GetClipByVariableName( varName );
+			LoadSound( "SFX - Chamber", varName, out SFX_Chamber, out SFX_Bundle_Chamber );
 		}
 		if ( row["SFX - Loop"].HasValue ) {
 			string varName = row["SFX - Loop"];
-			if ( varName.Contains("Bundle") )
-				SFX_Bundle_InChamberLoop = Singleton<AudioManager>.Instance.GetBundleByVariableName( varName );
-			else
-				SFX_InChamberLoop = Singleton<AudioManager>.Instance.GetClipByVariableName( varName );
+			LoadSound( "SFX - Loop", varName, out SFX_InChamberLoop, out SFX_Bundle_InChamberLoop );
 		}
 		if ( row["SFX - Shoot"].HasValue ) {
 			string varName = row["SFX - Shoot"];
-			if ( varName.Contains("Bundle") )
-				SFX_Bundle_Shoot = Singleton<AudioManager>.Instance.GetBundleByVariableName( varName );
-			else
-				SFX_Shoot = Singleton<AudioManager>.Instance.GetClipByVariableName( varName );
+			LoadSound( "SFX - Shoot", varName, out SFX_Shoot, out SFX_Bundle_Shoot );
 		}
 		if ( row["SFX - Hit"].HasValue ) {
 			string varName = row["SFX - Hit"];
-			if ( varName.Contains("Bundle") )
-				SFX_Bundle_HitTarget = Singleton<AudioManager>.Instance.GetBundleByVariableName( varName );
-			else
-				SFX_HitTarget = Singleton<AudioManager>.Instance.GetClipByVariableName( varName );
+			LoadSound( "SFX - Hit", varName, out SFX_HitTarget, out SFX_Bundle_HitTarget );
 		}
+	}
+
+
+	/// <summary>
+	/// Fills one pair of sound fields from a column's text. A list always fills the bundle, even
+	/// when only one of its names finds a clip.
+	/// </summary>
+	private void LoadSound( string columnName, string varName, out AudioClip clip, out AudioClip[] bundle )
+	{
+		clip = null;
+		bundle = null;
+
+		if ( varName.IndexOf( k_SoundNameSeparator ) >= 0 )
+			bundle = CombineSounds( ID, columnName, varName );
+		else if ( varName.Contains( k_BundleMarker ) )
+			bundle = Singleton<AudioManager>.Instance.GetBundleByVariableName( varName );
+		else
+			clip = Singleton<AudioManager>.Instance.GetClipByVariableName( varName );
 	}
 
 
@@ -138,4 +156,38 @@
 		return Definitions [ id ];
 	}
 
+	/// <summary>
+	/// Gathers the clips of every name in a list into one new array, in the order of the list.
+	/// Returns null if no name finds a clip.
+	/// </summary>
+	private static AudioClip[] CombineSounds( string id, string columnName, string varNames )
+	{
+		List<AudioClip> clips = new List<AudioClip>();
+
+		foreach ( string entry in varNames.Split( k_SoundNameSeparator ) ) {
+			string varName = entry.Trim();
+			// A doubled or trailing comma leaves a blank entry, which names no sound.
+			if ( varName == string.Empty )
+				continue;
+
+			int previousCount = clips.Count;
+			if ( varName.Contains( k_BundleMarker ) ) {
+				AudioClip[] bundle = Singleton<AudioManager>.Instance.GetBundleByVariableName( varName );
+				if ( bundle != null )
+					clips.AddRange( bundle );
+			}
+			else {
+				AudioClip clip = Singleton<AudioManager>.Instance.GetClipByVariableName( varName );
+				if ( clip != null )
+					clips.Add( clip );
+			}
+
+			// A name that finds nothing is left out, so it cannot become a silent gap in the array.
+			if ( clips.Count == previousCount )
+				GuiManager.ErrorMessage( "Projectile Definition lists a sound that was not found: " + varName + " in column " + columnName + " of " + id );
+		}
+
+		return clips.Count > 0 ? clips.ToArray() : null;
+	}
+
 }
